ReportBySamplesTable registers Description and mid as columns of the view, but unlike the others they have no published name, so a caller reading either one has to type the raw string. The names that are published are also written out separately from the registrations, and the schema and view names are repeated inside the quoted name of sid, so the copies can drift apart unnoticed. Every registered column should have a published name that follows the existing pattern, and each name should be stated only once. Existing names, column order, types, nullability and lengths must stay as they are.

The constructor registers twenty-two columns, and the last three are Code, Description and mid. The static name properties stop at CodeColumn. The table object therefore knows about Description and mid, while code that wants to read them from a row has no member to ask for. That is a real gap in what this class is for, because it exists to tell the rest of the program what the view looks like and what its columns are called.

The use of the class makes the gap matter. The samples report view model indexes its data reader with these properties throughout, for example sr[ReportBySamplesTable.CodeColumn], and it casts each value except Status, on which it calls ToString(), according to the column's type. For Description or mid it probably falls back on a literal or leaves the value out; which of the two still has to be checked, and it does not change what is needed here. A literal in a caller is exactly what the name properties are there to prevent.

The cause is the way the names are kept. Each one is typed as a string literal in the Columns.Add call and again in its property, and nothing ties the two together. The comment on sidColumn admits this by saying that renaming a column means updating both places. A column can thus be registered without a name property and the compiler stays silent, which is how the last two end up in their present state.

The same weakness shows up one level higher. SchemaName is assigned a literal, the base constructor receives "ReportBySamples" as another, and sidColumnQualifiedName spells out both again between backticks. The constructor's comment asks the reader to change the schema in both places together. If only one is changed, the schema object and the text used in Where clauses refer to different things, and that would only surface when a query runs against the database.

The smallest remedy would be to add DescriptionColumn and midColumn and stop there. That closes today's gap but leaves the arrangement that allows it, so the next column added to the view could go the same way. I prefer to have the constructor register every column through its name property as well. Writing new DatabaseColumn(midColumn, this) does not compile unless midColumn exists, so following the pattern of the neighbouring lines forces the property into being. It is still possible to type a literal there, but it would stand out among twenty-two lines that do not.

I considered turning the name properties into constants, or deriving the names with nameof. Constants would change the kind of member that other assemblies are compiled against, for no benefit to them, so the properties stay properties. nameof offers nothing useful, since the properties carry the Column suffix and the raw names do not. Building the properties from the Columns collection would need an instance, while callers use them statically. For the view and schema names I use two private constants, ViewName and ViewSchema; a constant can be passed in the base constructor call, and keeping them private adds nothing to the public surface.

Two concrete cases show the difference. Today a caller who writes ReportBySamplesTable.DescriptionColumn gets a compile error, although a column named "Description" is registered; afterwards the expression returns "Description", and midColumn returns "mid" in lower case, matching the registration. For the second case, suppose Code is renamed in the view and someone updates only the registration. At present CodeColumn still returns "Code", so the table and the callers disagree. With the registration reading CodeColumn, the single literal in the property decides both, and they cannot part.

Nothing should change for existing callers. sidColumnQualifiedName becomes an interpolated string made of ViewSchema, ViewName and sidColumn with the same backticks and dots, so it yields character for character the text that the report's Where clause and the view test pass today. It is now put together on each access instead of being a literal, but it is read once per query, so that cost is negligible. There is no initialisation order to worry about either: the two constants are fixed at compile time and the properties simply return literals, so the constructor can safely read them.

The risk in this work lies in the registrations themselves. All the name properties are strings, so using NameColumn where ShortNameColumn belongs would compile and register a column twice while losing another. I therefore keep each line in its present position and leave its DataType, IsNullable and MaxLength untouched. That includes the lengths of 1025 on Suffix and SenderOrganization, which look odd beside the 1024 on their neighbours. I have no evidence that they are wrong, and they are a separate question from naming.

Several comments stop being true and have to follow. The constructor's summary should say that the schema comes from the shared constant rather than ask for two changes, and the summary on sidColumn should say that a column is renamed there only. The opening description should state that every column has a name property and that the constructor registers through it. The remark about columns without IsNullable still holds, since those settings do not move.

A test should pin the ordered list of column names as literal strings, from sid to mid, because comparing against the properties would not notice a wrong literal in one of them. It should also check that the public static properties ending in Column match the registered names one to one, which catches a column that is registered by literal and never published. A third check can compare sidColumnQualifiedName with its full expected text. These need a table instance, and whether the parameterless constructor works without a configured provider has to be checked first; otherwise the test should pass in the provider that the existing view tests use.

@@ -1,9 +1,9 @@
 /*
  * Describes the ReportBySamples view to SubSonic's schema layer so that queries over the view can
  * be built and read. For each column it gives the name, type, nullability and length. Columns
- * keeps the columns in the order the constructor adds them. Static properties give the column
- * names as strings, and one property gives the fully quoted name of sid. No column is marked as
- * primary key.
+ * keeps the columns in the order the constructor adds them. A static property gives the name of
+ * every column as a string, and the constructor registers each column through that property. One
+ * more property gives the fully quoted name of sid. No column is marked as primary key.
  */
 using System.Data;
 using SubSonic.DataProviders;
@@ -15,49 +15,54 @@
 /// View: ReportBySamples
 /// </summary>
 public class ReportBySamplesTable : DatabaseTable {
+    // The only statement of the view and schema names; the constructor and sidColumnQualifiedName
+    // both read them from here.
+    private const string ViewName = "ReportBySamples";
+    private const string ViewSchema = "ROTOR_DB_dbo";
+
     /// <summary>
     /// Parameterless form; forwards to the provider constructor with a null provider.
     /// </summary>
     public ReportBySamplesTable() : this(null) { }
 
     /// <summary>
-    /// ClassName registers the singular ReportBySample for the row type. SchemaName holds the same
-    /// schema as the quoted name in sidColumnQualifiedName, so change both together.
+    /// ClassName registers the singular ReportBySample for the row type. SchemaName and the quoted
+    /// name in sidColumnQualifiedName take the schema from the same constant.
     /// </summary>
-    public ReportBySamplesTable(IDataProvider provider) : base("ReportBySamples", provider) {
+    public ReportBySamplesTable(IDataProvider provider) : base(ViewName, provider) {
         ClassName = "ReportBySample";
-        SchemaName = "ROTOR_DB_dbo";
+        SchemaName = ViewSchema;
         // Columns without IsNullable, such as sid, bid, mid, Status, SamplingDate and CreatedOn,
         // are declared non-nullable. Strings without MaxLength, such as Description, carry no
         // declared length limit.
-        Columns.Add(new DatabaseColumn("sid", this) { DataType = DbType.Int64 });
-        Columns.Add(new DatabaseColumn("Prefix", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("Number", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("Suffix", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1025 });
-        Columns.Add(new DatabaseColumn("IdPatientA", this) { DataType = DbType.Int64, IsNullable = true });
-        Columns.Add(new DatabaseColumn("SenderInfo", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("SenderOrganization", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1025 });
-        Columns.Add(new DatabaseColumn("SamplingDate", this) { DataType = DbType.DateTime });
-        Columns.Add(new DatabaseColumn("CreatedOn", this) { DataType = DbType.DateTime });
-        Columns.Add(new DatabaseColumn("bid", this) { DataType = DbType.Int64 });
-        Columns.Add(new DatabaseColumn("Name", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("Info", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("AdditionalInfo", this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
-        Columns.Add(new DatabaseColumn("PatientExtId", this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
-        Columns.Add(new DatabaseColumn("Birthday", this) { DataType = DbType.DateTime, IsNullable = true });
-        Columns.Add(new DatabaseColumn("Sex", this) { DataType = DbType.Int32, IsNullable = true });
-        Columns.Add(new DatabaseColumn("methodicName", this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
-        Columns.Add(new DatabaseColumn("ShortName", this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
-        Columns.Add(new DatabaseColumn("Status", this) { DataType = DbType.Int32 });
-        Columns.Add(new DatabaseColumn("Code", this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
-        Columns.Add(new DatabaseColumn("Description", this) { DataType = DbType.String, IsNullable = true });
-        Columns.Add(new DatabaseColumn("mid", this) { DataType = DbType.Int64 });
+        Columns.Add(new DatabaseColumn(sidColumn, this) { DataType = DbType.Int64 });
+        Columns.Add(new DatabaseColumn(PrefixColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(NumberColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(SuffixColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1025 });
+        Columns.Add(new DatabaseColumn(IdPatientAColumn, this) { DataType = DbType.Int64, IsNullable = true });
+        Columns.Add(new DatabaseColumn(SenderInfoColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(SenderOrganizationColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1025 });
+        Columns.Add(new DatabaseColumn(SamplingDateColumn, this) { DataType = DbType.DateTime });
+        Columns.Add(new DatabaseColumn(CreatedOnColumn, this) { DataType = DbType.DateTime });
+        Columns.Add(new DatabaseColumn(bidColumn, this) { DataType = DbType.Int64 });
+        Columns.Add(new DatabaseColumn(NameColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(InfoColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(AdditionalInfoColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 1024 });
+        Columns.Add(new DatabaseColumn(PatientExtIdColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
+        Columns.Add(new DatabaseColumn(BirthdayColumn, this) { DataType = DbType.DateTime, IsNullable = true });
+        Columns.Add(new DatabaseColumn(SexColumn, this) { DataType = DbType.Int32, IsNullable = true });
+        Columns.Add(new DatabaseColumn(methodicNameColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
+        Columns.Add(new DatabaseColumn(ShortNameColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
+        Columns.Add(new DatabaseColumn(StatusColumn, this) { DataType = DbType.Int32 });
+        Columns.Add(new DatabaseColumn(CodeColumn, this) { DataType = DbType.String, IsNullable = true, MaxLength = 255 });
+        Columns.Add(new DatabaseColumn(DescriptionColumn, this) { DataType = DbType.String, IsNullable = true });
+        Columns.Add(new DatabaseColumn(midColumn, this) { DataType = DbType.Int64 });
     }
 
     /// <summary>
-    /// Each name constant returns the raw column name exactly as registered in the constructor,
-    /// including lower-case forms such as sid, bid and methodicName, so renaming a column means
-    /// updating both places.
+    /// Each name property returns the raw column name, including lower-case forms such as sid, bid
+    /// and methodicName. The constructor registers the columns through these properties, so a
+    /// column is renamed here only, and a new column gets its property here first.
     /// </summary>
     public static string sidColumn => "sid";
 
@@ -65,7 +70,7 @@
     /// Backtick-quoted schema, view and column, for SQL text where a bare sid could be ambiguous,
     /// for example when the view is joined with another source.
     /// </summary>
-    public static string sidColumnQualifiedName => "`ROTOR_DB_dbo`.`ReportBySamples`.`sid`";
+    public static string sidColumnQualifiedName => $"`{ViewSchema}`.`{ViewName}`.`{sidColumn}`";
 
     public static string PrefixColumn => "Prefix";
 
@@ -104,4 +109,8 @@
     public static string StatusColumn => "Status";
 
     public static string CodeColumn => "Code";
+
+    public static string DescriptionColumn => "Description";
+
+    public static string midColumn => "mid";
 }
